The trader calendar relies on every entry for one level using the same loot table, but nothing enforces it. A mistyped entry silently gives a level whichever table comes first. Setting up the event should fail with a message naming the level, days and tables.

GetLoottableForEvent returns the table of the first entry whose level is the current map, and its comment justifies that by saying entries for the same level share one table. That is an assumption about hand-typed data, and no code backs it up. The constructor only resets each entry's trader to null, so a calendar that breaks the rule is accepted and the lookup gives an answer that depends on the order of the entries.

Suppose Mellowbrook is listed with TraderLootMellowfields on day 3 and, by a slip, with TraderLootCombat on day 10. At present the constructor finishes normally and the lookup on that map gives TraderLootMellowfields on both days if the day 3 entry comes first. With the check, constructing the event throws an InvalidOperationException reading "Travelling trader calendar lists Mellowbrook with TraderLootMellowfields on day 3 but TraderLootCombat on day 10." If both entries name the same table, nothing is thrown and the constructor goes on to its reset loop as before.

I considered making the lookup take the day into account, but its comment states the one-table rule as intended, so the data is what should be held to it. Checking inside the lookup would surface the mistake only when somebody asks for the table, whereas the constructor already walks the same static list and runs early. I put the check ahead of the reset, so a bad calendar is rejected before any trader reference is dropped. Every pair is compared once, which is cheap for a short fixed table. The message carries both days because the level alone would not tell the author which two entries to compare.

The lookup is static, so a call made before any instance exists still goes unchecked; I accept that, since the event is probably constructed when play starts. Its fallback to TraderLootVale is a separate matter and stays. The comment on the lookup should now say that the constructor checks the rule. A test should pin down that the shipped calendar constructs without throwing, and that a conflicting pair produces a message with the level, both days and both tables.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Returns the loot table of the first entry whose level is the current map. Entries for
-        /// the same level share one table, so which of them matches first does not change the
-        /// result. Off every listed level it falls back to TraderLootVale.
+        /// the same level must share one table, which the constructor checks, so which of them
+        /// matches first does not change the result. Off every listed level it falls back to
+        /// TraderLootVale.
         /// </summary>
         public static LootTableIDLookup GetLoottableForEvent()
         {
@@ -271,8 +272,27 @@
         /// </summary>
         IngameCalendarDate currentDate = new IngameCalendarDate() { Day = -1 };
 
+        // GetLoottableForEvent takes the first entry for a level, so two entries for one level with
+        // different loot tables are a mistake in the calendar.
+        static void CheckLootTables()
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                for (int j = i + 1; j < locations.Count; j++)
+                {
+                    if (locations[i].level == locations[j].level && locations[i].lootTable != locations[j].lootTable)
+                    {
+                        throw new System.InvalidOperationException("Travelling trader calendar lists " + locations[i].level + " with " + locations[i].lootTable
+                            + " on day " + locations[i].Day + " but " + locations[j].lootTable + " on day " + locations[j].Day + ".");
+                    }
+                }
+            }
+        }
+
         public TravellingTraderEvent()
         {
+            CheckLootTables();
+
             // The table is static, so trader references left by an earlier instance are dropped
             // before this instance uses it.
             for (int i = 0;i < locations.Count; i++)
